A content class can list all of its properties and methods, own and inherited, but nothing tells which class in the hierarchy actually declares a given one. Let callers ask for that class, so editors and tools can show or group members by origin.

The list of all properties is handed out as the single flat collection properties1, and the list of all methods as methods1. Callers such as the design-time block that sets an object's property loop over InheritedProperties by index and get bare descriptors. Nothing in the returned collections says which class an entry comes from. A caller who wants to know has to climb Parents and compare Properties or Methods at each level, and would have to repeat that climb wherever the question comes up.

I put the answer on the class itself as GetPropertyOwner and GetMethodOwner, each next to the list whose origin it explains. Each checks the class's own members first and then asks each parent in order, taking the first non-null answer. Changing the flat collections to carry owner and descriptor pairs would break everyone who reads them, and a back reference on the descriptor would probably go wrong if one descriptor were ever given to two classes. I key properties by Identifier and methods by Name. Display names are meant for people, and I would not rely on them being unique.

Take a class Lamp that declares Color and a class Spot, child of Lamp, that declares Beam. Today Spot's full property list contains both Beam and Color with no hint of where they come from. With the new call, Spot.GetPropertyOwner("Beam") gives Spot, Spot.GetPropertyOwner("Color") gives Lamp, and an unknown "Shade" gives null.

A class without parents must end the search quietly, so HasParents is asked before Parents is touched. An ancestor reached through two parents may be searched twice when the name is not found, but the result is the same. Tests should pin down an own member, one inherited over two levels, one that only the second parent declares, a missing name, and the same cases for methods. The existing collections are returned exactly as before.

@@ -187,6 +187,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the class in this hierarchy that declares the property with given identifier.
+		/// </summary>
+		/// <param name="identifier">Property description identifier.</param>
+		/// <returns>This class or one of its ancestors; <c>null</c> if none declares the property.</returns>
+		public ContentClass GetPropertyOwner(string identifier) {
+			if (Properties.Any(property => property.Identifier == identifier)) {
+				return this;
+			}
+			return HasParents() ? Parents.Select(parent => parent.GetPropertyOwner(identifier)).FirstOrDefault(owner => owner != null) : null;
+		}
+
 		public ReadOnlyCollection<ContentObjectMethodDescriptor> Methods {
 			get {
 				return
@@ -207,6 +219,18 @@
 			get {
 				return methods1;
 			}
+		}
+
+		/// <summary>
+		/// Gets the class in this hierarchy that declares the method with given name.
+		/// </summary>
+		/// <param name="name">Method name.</param>
+		/// <returns>This class or one of its ancestors; <c>null</c> if none declares the method.</returns>
+		public ContentClass GetMethodOwner(string name) {
+			if (Methods.Any(method => method.Name == name)) {
+				return this;
+			}
+			return HasParents() ? Parents.Select(parent => parent.GetMethodOwner(name)).FirstOrDefault(owner => owner != null) : null;
 		}
 
 		/// <summary>
